Every gem gets its score label point at the same small height above its centre, whatever its size. On the taller gems that point falls inside the body: the column stands well above it, the triple gem covers it, and on the green gem it sits exactly on the rim, so the score is shown over the gem instead of above it. The label point should stand clear of the top of each gem's collider, including box gems of other sizes built elsewhere. Gems low enough to leave room already, and obstacles without a fitted shape, should keep today's position.

The label point is created in `Obstacle`, where the `ScoreText` node is placed at 0, 0.3 under the root and stored in `scoretext`. That happens before any collider exists, so the height cannot depend on the size of the gem. The shape comes afterwards, in `Box` or in the bodies of `Green` and `Triple`, and none of them looks at the label again. One number therefore serves every gem, and it only suits the low ones.

The values show it plainly. The column is a box 0.3 wide and 1 high, so its top is at 0.5 and the label point at 0.3 lies inside it. The triple gem has a radius of 0.35, which also covers 0.3. The green gem has a radius of 0.3, so its label point is exactly on the edge. A score shown there probably overlaps the sprite, because I take the collider to follow the drawn gem roughly.

I want the height to follow from the shape. The place that knows the shape is the one that fits the collider, so `Box` should lift the label once it has its height. The two round gems each add a `CircleCollider2D` by hand with the same three statements, so I give them a shared `Circle` helper that does for a radius what `Box` does for a height. Both then call one small `LiftLabel` method with the distance from the centre to the top, and the rule lives in a single spot.

The obvious alternative is to pass a label height into `Gem` or `Obstacle`. Both end in `params int[] hitScore`, so an extra number would sit awkwardly next to the scores and could be confused with them by a reader. It would also make every caller work out by hand something that the collider size already says, and a later change of size would leave the label behind again. Deriving it avoids both problems and leaves all the signatures as they are.

The rule is a minimum rather than a replacement. `LiftLabel` takes the larger of the present height and the top plus a margin of 0.1, and only touches the y coordinate. For the column this gives 0.5 + 0.1, so the label point moves from 0.3 to 0.6. The triple gem goes from 0.3 to 0.45 and the green one from 0.3 to 0.4. A box 0.3 high has its top at 0.15, the sum is 0.25, and the label stays at 0.3. For boxes the turning point is a height of 0.4: up to there nothing moves.

`Box` is also used outside this class: column gems of various widths and heights are built through it with the size passed in. They get the same treatment without any change on their side, and that is wanted, since a tall column has the same fault wherever it is defined. The cannon's core comes from `Gem` and the stone from `Obstacle`, and those two methods keep placing the label at 0.3. Only fitting a shape through `Box` or `Circle` can raise it.

One difference between the helpers has to survive. `Box` sets `canRotate`, while the green and triple gems never set it at present. `Circle` must therefore leave that flag alone, and I say so in its comment so that nobody later evens the two out by accident. Turning a gem probably carries the label round with it, as the node is its child; that is so today as well, and the label then stays clear of the end of the gem along its own axis.

To reach the label I look up the child by name, so the name becomes a constant shared by the line that creates it and the line that finds it. I prefer that to reading `scoretext` back, because the field is filled through `Set` by its name and may well not be accessible from here. `Box` accepts any `BaseObstacles`, including one that was not put together by `Obstacle`, so a missing label node is simply skipped; such an object still gets its collider as before. The transform itself is moved, not replaced, so the reference held in `scoretext` stays valid.

The default of 0.3 and the margin of 0.1 both get names, as the summary of the class now explains the placement in those terms. The margin is a judgement on my part: enough to separate the label from the rim without letting it drift away from the gem. If it looks wrong in a level, there is one value to adjust.

A test should build the column, triple and green prefabs and compare the local y of `ScoreText` with 0.6, 0.45 and 0.4, allowing a small tolerance for floats. It should also pass a low box and check that the label stays at 0.3, and confirm that the collider radii are still 0.35 and 0.3. Checking that `canRotate` on the round gems is whatever the script starts with would pin the one distinction that is easy to lose.

@@ -6,17 +6,22 @@
 /// reset ten seconds after the first), column (two), triple (three), wings (two; wings1L is wings1's mirror image) and
 /// ten (three bricks, each lit by a hit and gone with the DestroyBrick event, then the base); and the fruit. Each gem is on the
 /// "obstacles" layer with its sprite, collider, score label point and animator, whose "die" clip ends with
-/// CountAndDestroy.
+/// CountAndDestroy. The label point is LabelHeight above the centre, or higher where the gem's collider needs it:
+/// LabelMargin above its top.
 /// </summary>
 static class GemsPrefab
 {
+	/// <summary>The child node that marks the score label point.</summary>
+	const string LabelName = "ScoreText";
+
+	/// <summary>The least height of the score label point above the centre of a gem.</summary>
+	const float LabelHeight = 0.3f;
+
+	/// <summary>The room kept between the top of a gem's collider and its score label point.</summary>
+	const float LabelMargin = 0.1f;
+
 	[Prefab("Prefab/obstakles/green_Gem")]
-	static GameObject Green()
-	{
-		var gem = Gem<GreenGem>("green_Gem", GameController.CollectItemType.green_Gem, 50, 100);
-		gem.gameObject.AddComponent<CircleCollider2D>().radius = 0.3f;
-		return gem.gameObject;
-	}
+	static GameObject Green() { return Circle(Gem<GreenGem>("green_Gem", GameController.CollectItemType.green_Gem, 50, 100), 0.3f); }
 
 	[Prefab("Prefab/obstakles/simple1_Gem")]
 	static GameObject Simple1() { return Simple("simple1_Gem", false, GameController.CollectItemType.simple1_Gem, 100); }
@@ -34,12 +39,7 @@
 	static GameObject Column() { return Box(Gem<ColumnGem>("column_short_Gem", GameController.CollectItemType.column_Gem, 50, 150), 0.3f, 1); }
 
 	[Prefab("Prefab/obstakles/triple_Gem")]
-	static GameObject Triple()
-	{
-		var gem = Gem<TripleGem>("triple_Gem", GameController.CollectItemType.triple_Gem, 50, 50, 200);
-		gem.gameObject.AddComponent<CircleCollider2D>().radius = 0.35f;
-		return gem.gameObject;
-	}
+	static GameObject Triple() { return Circle(Gem<TripleGem>("triple_Gem", GameController.CollectItemType.triple_Gem, 50, 50, 200), 0.35f); }
 
 	[Prefab("Prefab/obstakles/wings1_Gem")]
 	static GameObject Wings1() { return Wings("wings1_Gem", false, GameController.CollectItemType.wings1_Gem); }
@@ -83,10 +83,36 @@
 		return fruit;
 	}
 
+	/// <summary>
+	/// Fits a round collider to the gem and lifts its score label point clear of it. Unlike Box, it leaves canRotate
+	/// as the gem's script has it.
+	/// </summary>
+	static GameObject Circle(BaseObstacles gem, float radius)
+	{
+		gem.gameObject.AddComponent<CircleCollider2D>().radius = radius;
+		LiftLabel(gem, radius);
+		return gem.gameObject;
+	}
+
+	/// <summary>
+	/// Raises the gem's score label point to LabelMargin above the given top of its collider. A point that is already
+	/// higher stays where it is, and a gem without one is left alone.
+	/// </summary>
+	static void LiftLabel(BaseObstacles gem, float top)
+	{
+		var label = gem.transform.Find(LabelName);
+		if (label == null) return;
+		var position = label.localPosition;
+		position.y = Mathf.Max(position.y, top + LabelMargin);
+		label.localPosition = position;
+	}
+
+	/// <summary>Fits a box collider to a gem that can rotate and lifts its score label point clear of it.</summary>
 	internal static GameObject Box(BaseObstacles gem, float width, float height)
 	{
 		gem.canRotate = true;
 		gem.gameObject.AddComponent<BoxCollider2D>().Set("size", new Vector2(width, height));
+		LiftLabel(gem, height / 2);
 		return gem.gameObject;
 	}
 
@@ -105,6 +131,6 @@
 		AnimationEvents.Add(root.AddComponent<Animator>(), "die", onDeath, 0.5f);
 		var gem = root.AddComponent<T>();
 		gem.curChypType = type;
-		return gem.Set("hitScore", hitScore).Set("scoretext", Inspector.Node("ScoreText", root.transform, 0, 0.3f).transform);
+		return gem.Set("hitScore", hitScore).Set("scoretext", Inspector.Node(LabelName, root.transform, 0, LabelHeight).transform);
 	}
 }
